Several mission tests can pass although the thing they describe never happened. The parking hint in mission 3 is ruled out only for the last seconds of the run. The crash test never compares the cone with where it stood. The secret card test does not confirm that the restart happened, or that a card was picked up before it is lost. The unsaved-rank test does not check the rank earned. The zone precision test cannot tell a refused car from a failed drive. Make each of these fail when its claim is false, without weakening any existing check.

These tests play a mission and then read the log or the scene. The weak spots share one cause: the assertion is satisfied by more situations than the comment beside it describes. Most are checks of something absent or refused, and absence is easy to get by accident. I want each claim tied to the evidence that makes it meaningful.

The clearest case is mission 3. The comment says its zone never shows the parking Wait, yet the log of the countdown, the drive and the braking is handed straight to the uTurn assertion and then dropped. Only the final "wait 4" is searched for "+ texture Wait". If the texture appears during "hold brake 1", the present lines stay green, because the later log holds only what comes after. Keeping the first log and searching it for both textures closes that window, and the check of the last four seconds stays.

In the crash test the cone is fetched before the crash, and the comment there says this is so that its position can be compared afterwards. The assertion compares it only with the car, and the car only with -6. Take a cone that stands at -9 and never moves, with the car ending at -7: -7 is below -6 and -9 is below -7, so the position check passes. Remembering the starting z and requiring the final z to be lower turns this into -9 < -9, which fails. The " knocked" entry in the log already hints at the hit, but the position check should prove the shove it talks about.

I leave the -6 bound for the car as it is. Replacing it with the cone's remembered position is tempting, since the comment says that the car goes on past that point. That would change an existing bound on an assumption about where the cone stands in the scene, which would still have to be checked. The additional comparison needs no such number.

The secret card test taps Restart, ignores the output and asserts that no secretCard object is found. The pickup probably takes the card out of the running level already, so a tap that does nothing could leave the assertion true. Requiring "[scene] Carpark_Common" in the output of the tap shows that the scene is loaded again, and only then does the missing card say something about the restart.

The second half of that test has a similar gap. It drives, reverses into a crash and expects the "Secret card lost" caption and no sys_sct key. A key that is never written is also what a run without any pickup gives, and a caption shown wrongly without a card would go unnoticed. Splitting the run after Park lets me require the "Secret card found" caption first. The commands and their order stay the same, so the drive itself should be unchanged.

For the rank, the middle scenario saves rank 4 at difficulty 2, plays at difficulty 1 and expects the refusal message and an untouched difficulty. The comment speaks of an equal rank, but nothing confirms that the run earns 4. A run that earns 3 should leave the saved difficulty at 2 as well, so that assertion alone cannot tell the two apart. Checking determinedRank pins the equality, and reading Common_0_1 back confirms that the stored rank is still 4.

The precision test is the one where a control is missing. At difficulty 0 the shifted zone accepts the car, and at difficulty 1 it must not. With the present pairs, a car that for any reason fails to park at normal difficulty gives levelHasFinished false, which is exactly what the case expects. I add the offset to each case and a third one, difficulty 1 with offset 0, which must finish. If normal difficulty refuses every car, the present loop passes with true and false, while the third case now fails.

I considered asserting the car's distance from the zone in the refused case instead. That needs a tolerance I would have to invent, and it would repeat the game's own rule inside the test. The unmoved zone uses the same drive and the same timing, so the only difference between the two normal cases is the 0.45. Since two cases now expect the same result, the assertion also names the difficulty and the offset, so a failure points to its case.

Everything stays inside the test bodies. The advert, traffic and world tests also start their runs through MissionTests.Level, and its signature and behaviour are not touched. The extra precision case costs one more full level run, which I accept for a real control. Should one of the sharper checks fail when first run, that points to a claim that was never true, and I would look at the game's behaviour before touching the assertion.

@@ -128,8 +128,11 @@
 		Assert.Contains("+ text gui_timer_passed_caption: \"Sector time passed\"", log);
 
 		p = Level("Carpark_Common", "_io_LM=3");
-		// Mission 3 shows the uTurn cue, and its zone never shows the parking Wait.
-		Assert.Contains("+ texture uTurn", p.Do("wait 4", "hold throttle 3", "hold brake 1"));
+		log = p.Do("wait 4", "hold throttle 3", "hold brake 1");
+		// Mission 3 shows the uTurn cue, and its zone never shows the parking Wait: not while the
+		// car drives in and brakes, and not in the four seconds after that.
+		Assert.Contains("+ texture uTurn", log);
+		Assert.DoesNotContain("+ texture Wait", log);
 		Assert.DoesNotContain("+ texture Wait", p.Do("wait 4"));
 	}
 
@@ -212,12 +215,16 @@
 		// The scene's obstacle, taken before the crash, so its position can be compared
 		// afterwards.
 		var cone = Object.FindObjectOfType<ObstacleController>();
+		float stood = cone.transform.position.z;
 		// Reversing for 2.5 s hits the cone: lives go from 3 to 2 and the cone is knocked.
 		string log = p.Do("wait 4", "hold reverse 2.5");
 		Assert.Contains("+ text Lifes_attachedText: \"2\"", log);
 		Assert.Contains(" knocked", log);
 		// the light cone is shoved on ahead of the heavy car, which goes on past where it stood
 		Assert.True(Car.position.z < -6 && cone.transform.position.z < Car.position.z, "car " + Car.position + ", cone " + cone.transform.position);
+		// Lying beyond the car is not enough, since a cone that never moved could do that too: it
+		// must have left its place in the direction of the reversing car.
+		Assert.True(cone.transform.position.z < stood, "cone stood at z " + stood + ", now " + cone.transform.position);
 		// Nine seconds of throttle drive to the road's end at the water. The following six seconds
 		// without progress fail with the stuck reason.
 		log = p.Do("hold throttle 9", "wait 6");
@@ -310,14 +317,18 @@
 		Assert.Contains("Law UNLOCKED!", log);
 		// Only the victory saves the cards: 10 + 2 = 12, which unlocks Law.
 		Assert.Equal(12, PlayerPrefs.GetInt("sys_sct"));
-		p.Do("tap Restart");
+		// The scene must really be loaded again, or the missing card would only show the pickup.
+		Assert.Contains("[scene] Carpark_Common", p.Do("tap Restart"));
 		// After Restart the collected card is no longer in the level.
 		Assert.Null(GameObject.Find("secretCard"));
 
 		p = Level("Carpark_Common", "_io_set_Difficulty=2");
+		// The card is picked up on the way here too, so there is one to lose.
+		log = p.Do("wait 4", Park);
+		Assert.Contains("+ text gui_card_collected_caption: \"Secret card found\"", log);
 		// With a single life the crash fails the mission after the pickup, so the card is lost and
 		// sys_sct is never written.
-		log = p.Do("wait 4", Park, "hold reverse 5", "wait 1");
+		log = p.Do("hold reverse 5", "wait 1");
 		Assert.Contains("+ text gui_card_failed_caption: \"Secret card lost\"", log);
 		Assert.False(PlayerPrefs.HasKey("sys_sct"));
 	}
@@ -370,6 +381,10 @@
 		// An equal rank (4) at difficulty 1, below the saved 2, is not saved, and the reason is
 		// logged.
 		Assert.Contains("Not saved because the acutal difficulty '1' is lower than saved difficulty '2'.", p.Do("wait 4", "hold throttle 3", "hold brake 1", "wait 4", "wait 2"));
+		// The run itself must have earned the 4: a worse rank would leave the saved difficulty
+		// alone as well.
+		Assert.Equal(4, Logic.determinedRank);
+		Assert.Equal(4, PlayerPrefs.GetInt("Common_0_1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Common_0_1_d"));
 		p = MissionTests.Level("Carpark_Common", "Common_0_1=4", "_io_set_Difficulty=2");
 		p.Do("wait 4", "hold throttle 3", "hold brake 1", "wait 4", "wait 2");
@@ -381,15 +396,25 @@
 	[Fact]
 	public void AParkingZoneTakesACarOffByItsDifficultysPrecision()
 	{
-		foreach (var (difficulty, parked) in new[] { (0, true), (1, false) })
+		// The last case repeats the normal difficulty with the zone left in its place. It shows
+		// that the refusal before it comes from the offset and not from the drive or the timing.
+		var cases = new[]
+		{
+			(0, 0.45f, true),
+			(1, 0.45f, false),
+			(1, 0f, true),
+		};
+		foreach (var (difficulty, offset, parked) in cases)
 		{
 			var p = MissionTests.Level("Carpark_Common", "_io_set_Difficulty=" + difficulty);
 			p.Do("wait 4");
 			// Moving zone 1 forward by 0.45 leaves the parked car off the zone's centre. Easy
 			// precision still accepts it and normal precision does not.
-			GameObject.Find("zone_1").transform.position += new Vector3(0, 0, 0.45f);
+			GameObject.Find("zone_1").transform.position += new Vector3(0, 0, offset);
 			p.Do("hold throttle 3", "hold brake 1", "wait 4");
-			Assert.Equal(parked, Logic.levelHasFinished);
+			// Two cases expect the same result, so the message names the one that failed.
+			bool finished = Logic.levelHasFinished;
+			Assert.True(parked == finished, "difficulty " + difficulty + ", offset " + offset + ": finished " + finished);
 		}
 	}
 
